The waypoint manager spells the same small pieces of logic out by hand in several places. The render-toggle check is copied between Update and OnDrawGizmos. The scene-wide waypoint lookup appears in three methods. The "WP #n" naming scheme is written inline in three spots. The "from_to" route key is built twice in GetPath. If one copy changes and another does not, saved route names and waypoint names stop matching. Each of these should exist once, and every public method should behave exactly as it does today.

The manager does three related jobs. It keeps the scene's waypoints named in a fixed order. It shows or hides them when `renderWaypoint` flips. It looks up hand-authored routes in `pathTable` by a key made from two waypoint names. Each job is currently written out wherever it is needed instead of being written once, so the copies can drift apart.

The render toggle is the plainest case. Update and OnDrawGizmos both open with the same four lines: compare `renderWaypointBackup` with `renderWaypoint`, store the new value, call ArrangeNames. OnDrawGizmos exists so that editor changes take effect too. The two copies have to stay identical, or a toggle could be applied twice or not at all depending on which path fires first. Nothing in the code enforces that they match; only careful copying does.

Three methods find the scene's waypoints with the same expression, `FindObjectsOfType(typeof(WG_Waypoint)) as WG_Waypoint[]`: SearchNeighbors, ArrangeNames and GetIdxOfWaypoint. The last of these only wants the count. It stores the array in a local and then reads `Length`.

The naming scheme is the copy most likely to cause real damage. SearchNeighbors and ArrangeNames both write `"WP #"+i`, and SpawnWaypoint writes `"WP #"+GetIdxOfWaypoint()`. GetPath then builds `fWP.name+"_"+tWP.name` and, for the bidirectional retry, `tWP.name+"_"+fWP.name`. Those keys must match the `name` of a `WPG_Path` authored in the inspector or built by scene setup code. Tests also remove an entry by its literal key "WP #1_WP #2". So the waypoint prefix and the route separator together form a stored format. Today that format lives in five string expressions, and nothing ties them together.

My plan is a few small private helpers at the end of the class. ApplyRenderToggle holds the toggle check, and Update and OnDrawGizmos both call it. FindWaypoints returns the scene's waypoint array. WaypointName turns an index into "WP #" plus the index. RouteKey joins a from-name and a to-name with an underscore. The public methods keep their names, signatures, `virtual` modifiers and results. Only their bodies change to call the helpers. GetIdxOfWaypoint becomes a single `return FindWaypoints().Length;`.

The helpers are private, not public or protected. None of them is something a caller should need. Keeping them private means no outside code can come to depend on them, and I can change them later without breaking anything. None of the new names is one Unity calls by convention, so making them private has no side effect. WaypointName and RouteKey use no instance state, so they can be static. ApplyRenderToggle reads and writes fields and calls the virtual ArrangeNames, so it stays an instance method. That way an override of ArrangeNames is still honoured.

The code itself suggests a tempting further step: let SearchNeighbors call ArrangeNames and then run the neighbor search. I am deliberately not doing that. ArrangeNames also sets every renderer's `enabled` flag, which SearchNeighbors does not touch today. The order would change too. Today each waypoint is renamed and then immediately searches for neighbors, so when waypoint i searches, waypoints above i still carry their old names. WG_Waypoint.SearchNeighbors probably works on references from raycasts rather than names, but I have not confirmed that. A refactor aimed at duplication should not gamble on it. So both loops stay as they are and only share the lookup and the name format.

I also considered routing all five string sites through one format-string constant. That would still leave the concatenation written out at each call site. Two tiny functions say more clearly what each string means. They also give a single place to change if the scheme ever has to change, together with the saved route names.

Some behaviour must stay exactly the same, and I checked it with concrete values. Suppose there are four waypoints and SpawnWaypoint is called. GetIdxOfWaypoint returns 4, and the old line yields "WP #4". The new line passes 4 to WaypointName, which also gives "WP #4". In GetPath, take a nearest-from waypoint named "WP #3" and a nearest-to waypoint named "WP #7". The first key is "WP #3_WP #7" under both versions. If that key is missing and `bidirectionalOnly` is true, `reverse` becomes 1 and the key becomes "WP #7_WP #3" under both versions. The nodes are then walked backward exactly as before. The comment above the key line still gives "WP #3_WP #7" as its example, and that stays accurate.

For the toggle, take `renderWaypoint` true and `renderWaypointBackup` false. Today whichever of Update or OnDrawGizmos runs first applies the change and records true, and the other then sees nothing to do. After the change the same happens, because both go through one check that reads and writes the same field. ArrangeNames runs exactly once per flip, as before. When the flags already agree, neither method does anything, in either version.

Some edge cases carry over unchanged. FindObjectsOfType may return waypoints in a different order on different calls. Each public method still calls the lookup exactly once, so the names given inside one method come from a single consistent array, as they do today. If the `as` cast ever produced null, GetIdxOfWaypoint would fail on `Length` now just as it does on `objects.Length` today, so I add no new guard. Nothing in the DijkstraGraph half of the file is touched. Its "fromIdx_toIdx" keys are built from integer indices, not waypoint names, and they are never looked up in `pathTable`, so they are a different format even though they use the same separator.

Two comments need adjusting so they stay true. The field comment on `renderWaypointBackup` says Update and OnDrawGizmos compare against it. That is still the effect, but the comparison now happens inside one shared check, so I say so. The summary on OnDrawGizmos says it "repeats" the toggle check. It now runs the same check as Update rather than carrying its own copy, so I reword that too. The class header describes GetPath's reversal and route expansion, and those are unchanged.

Nothing outside this class needs to change. Scene setup code assigns `waypointArray` and `pathArray` entries and calls SpawnWaypoint and GetPositionByGridIdx. Agents call CanIGoThere, GetPath and CheckShortCut, and the menu flips `renderWaypoint`. All of these keep the same signatures and results. The tests call SearchNeighbors and ArrangeNames, remove the key "WP #1_WP #2" from `pathTable`, and set `bidirectionalOnly` to false. Every one of those still sees the same names and keys.

A test for this should fix the contract rather than the helpers, since the helpers are private. After SpawnWaypoint with n existing waypoints, the new object's name should be "WP #" followed by n. After SearchNeighbors or ArrangeNames, each waypoint's name should be "WP #" plus its position in the found array. Flipping `renderWaypoint` and calling Update should change every renderer's `enabled` flag once, and a following OnDrawGizmos call should leave them alone. A GetPath test should cover three cases. With only a "WP #7_WP #3" route present and `bidirectionalOnly` true, the path runs that route backward. With the flag false, it returns false. With the forward key present, it uses the nodes in authored order.

@@ -198,8 +198,8 @@
 	public bool renderWaypoint;
 	public bool drawWaypointGizmo;
 	/// <summary>
-	/// Last applied renderWaypoint value; Update and OnDrawGizmos compare against it so each toggle
-	/// is applied once.
+	/// Last applied renderWaypoint value; Update and OnDrawGizmos both compare against it through
+	/// one shared check so each toggle is applied once.
 	/// </summary>
 	private bool renderWaypointBackup;
 
@@ -251,10 +251,7 @@
 	/// hiding waypoints.
 	/// </summary>
 	public virtual void Update () {
-		if (renderWaypointBackup != renderWaypoint) {
-			renderWaypointBackup = renderWaypoint;
-			ArrangeNames();
-		}
+		ApplyRenderToggle();
 	}
 	
 	/// <summary>
@@ -263,20 +260,20 @@
 	/// </summary>
 	public virtual void SearchNeighbors () {
 		int i;
-		WG_Waypoint[] objects = FindObjectsOfType(typeof(WG_Waypoint)) as WG_Waypoint[];
+		WG_Waypoint[] objects = FindWaypoints();
 		for (i=0; i<objects.Length; i++) {
 			WG_Waypoint waypoint = objects[i];
-			waypoint.gameObject.name = "WP #"+i;
+			waypoint.gameObject.name = WaypointName(i);
 			waypoint.SearchNeighbors(neighborCheckAngle);
 		}
 	}
 	
 	public virtual void ArrangeNames () {
 		int i;
-		WG_Waypoint[] objects = FindObjectsOfType(typeof(WG_Waypoint)) as WG_Waypoint[];
+		WG_Waypoint[] objects = FindWaypoints();
 		for (i=0; i<objects.Length; i++) {
 			WG_Waypoint waypoint = objects[i];
-			waypoint.gameObject.name = "WP #"+i;
+			waypoint.gameObject.name = WaypointName(i);
 			waypoint.GetComponent<Renderer>().enabled=renderWaypoint;
 		}
 	}
@@ -285,8 +282,7 @@
 	/// The waypoint count, used by SpawnWaypoint as the number in the next name.
 	/// </summary>
 	public virtual int GetIdxOfWaypoint () {
-		WG_Waypoint[] objects = FindObjectsOfType(typeof(WG_Waypoint)) as WG_Waypoint[];
-		return objects.Length;
+		return FindWaypoints().Length;
 	}
 	
 	/// <summary>
@@ -303,13 +299,10 @@
 	}
 	
 	/// <summary>
-	/// Repeats the toggle check so changes made in the editor also take effect.
+	/// Runs the same toggle check as Update so changes made in the editor also take effect.
 	/// </summary>
 	public virtual void OnDrawGizmos () {
-		if (renderWaypointBackup != renderWaypoint) {
-			renderWaypointBackup = renderWaypoint;
-			ArrangeNames();
-		}
+		ApplyRenderToggle();
 		
 		if (showGrid)
 			DrawGrid();
@@ -342,7 +335,7 @@
 		GameObject tmp = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 		tmp.GetComponent<CapsuleCollider>().isTrigger = true;
 		tmp.transform.localScale = new Vector3(agentWidth/2, agentHeight/2, agentWidth/2);
-		tmp.name = "WP #"+GetIdxOfWaypoint();
+		tmp.name = WaypointName(GetIdxOfWaypoint());
 		WG_Waypoint tmp2 = tmp.AddComponent(typeof(WG_Waypoint)) as WG_Waypoint;
 		tmp.transform.position = new Vector3(pos.x, pos.y+agentHeight/2, pos.z);
 		tmp2.GetComponent<Renderer>().enabled = renderWaypoint;
@@ -368,10 +361,10 @@
 			// path info table
 			WPG_Path path_t = null;
 			// For example "WP #3_WP #7", matching a WPG_Path name.
-			string pathKey = fWP.name+"_"+tWP.name;
+			string pathKey = RouteKey(fWP.name, tWP.name);
 			if (bidirectionalOnly && !pathTable.ContainsKey(pathKey) ) {
 				reverse = 1;
-				pathKey = tWP.name+"_"+fWP.name;
+				pathKey = RouteKey(tWP.name, fWP.name);
 			}
 			if ( pathTable.ContainsKey(pathKey) )
 				path_t = pathTable[pathKey] as WPG_Path;
@@ -483,5 +476,36 @@
 		}
 		return retVal;
 	}
+	
+	/// <summary>
+	/// Applies a pending change of renderWaypoint once; shared by Update and OnDrawGizmos.
+	/// </summary>
+	private void ApplyRenderToggle () {
+		if (renderWaypointBackup != renderWaypoint) {
+			renderWaypointBackup = renderWaypoint;
+			ArrangeNames();
+		}
+	}
+	
+	/// <summary>
+	/// Every waypoint in the scene, in the order FindObjectsOfType returns them.
+	/// </summary>
+	private WG_Waypoint[] FindWaypoints () {
+		return FindObjectsOfType(typeof(WG_Waypoint)) as WG_Waypoint[];
+	}
+	
+	/// <summary>
+	/// The name given to the waypoint at idx, for example "WP #3".
+	/// </summary>
+	private static string WaypointName (int idx) {
+		return "WP #"+idx;
+	}
+	
+	/// <summary>
+	/// The pathTable key for the route from one waypoint to another, for example "WP #3_WP #7".
+	/// </summary>
+	private static string RouteKey (string fromName, string toName) {
+		return fromName+"_"+toName;
+	}
 
 }
